The film tests check only a few chosen points, so much of the behaviour they promise goes unguarded. The fade is checked on its way in but not on its way out, and a cut between pages is never checked. Transitions are only required to be right at the centre pixel. Plain drawing and zero strength are never exercised, and clips, turns and blurs are only checked on one side. Only a square page is fitted to the film. The music's chunk timing and the shape of its fades are barely pinned. Sharpen these tests so each rule is held from both sides, without loosening any existing check.

The tests already name the rules well, but most of them pin one side of a rule and leave the other free. I want to go through them one by one and add the missing half. Each addition has to follow from numbers the existing assertions already fix, so that I am not guessing at anything the code might reasonably do differently.

Start with the fade in `TransitionsTakeTheirFramesFromTheOutgoingPage`. With `fps` 10, one second on the first page and `tdur` 0.5, frames 5 to 9 fade. `frames[5][2]` has to lie between 235 and 237 and `frames[7][2]` between 127 and 128. If the five fade frames sat at sixths of the way and the fade were linear, frame 5 would keep about 212 of the red, not 236. So the fade is probably eased, and a smoothstep at 1/6 gives about 0.074. An eased curve of that kind is symmetric. At 5/6 it gives about 0.926, so `frames[9]` should have about 19 left in its red byte and about 236 in its blue byte. Today nothing checks the end of the fade, so a curve that eased in but jumped out would pass. I add the mirrored check at frame 9, a check that the red byte falls strictly from frame 5 to frame 9, and a check that the last frame, 11, is blue like frame 10.

The same test never shows what `"transition":"none"` does when the film runs to the end. It only appears in the stop case. I rerun the same two pages with the same `durs` and `none`. The count should still be 12, frame 9 should still be fully red and frame 10 fully blue, with no blending in between. I reuse `n` and `lost` by deconstruction, clear `frames` first, and leave the later stop case as it is, since it clears `frames` again itself.

`EveryTransitionStartsOnTheOldPageAndEndsOnTheNew` compares only pixel (16, 9). A transition that is right at the centre but leaves a shadow, a bar or a blurred edge in a corner at p = 0 or p = 1 would pass. Corners are exactly where zooms, curls and pushes tend to go wrong. I check the corners (0, 0) and (31, 17) along with the centre, and build each end frame once per kind instead of once per pixel.

That test also says nothing about the middle of a transition. A kind that returned the old page until the end and then snapped would pass. So at p = .5 I require each frame to differ from both solid pages somewhere by more than .1 in some channel. Every kind in the list plausibly meets this. A slide or wipe splits the frame, circle and bars show both pages, and dip, flash and fade lie between or beside both colours. It is a whole-frame check on purpose, because at the centre pixel a circle or wipe may already show the new page.

For fade I can pin the exact middle as well. Film.Make's frame 7, the fade's midpoint, lands at half the red byte. A symmetric easing maps .5 to .5, so `film.Blend("fade", a, b, .5, .1)` at the centre should give B, G, R, A of .5, 0, .5, 1. Last, `Blend` must not paint into its inputs. After the loop, `a` should still be red and `b` still blue at their corners.

In `ImgBlendsClipsAndTurnsAsTheFilmNeeds` every blend mode is covered except the plain one, passed as `null`, which the clip case already uses. The over-nothing case shows that `Img.Solid` with alpha .5 stores .25 in each colour channel, so pixels are premultiplied. Plain grey over red at full strength must then give .5, .5, .5, 1. Half-transparent grey over red must give the source plus half the backdrop: .25, .25, .75, 1. Strength 0 is the other end of the half-strength case, where multiply at .5 already gives .75 red. At 0 the red backdrop must come through untouched, as 0, 0, 1, 1.

The clip case counts 12 touched pixels and checks (5, 4). With the clip (2, 2, 6, 5), a count of 12 only fits columns 2 to 5 and rows 2 to 4, so the right and bottom bounds are exclusive. I check the opposite corner (2, 2) as well, and one pixel just past each edge: (6, 4), (5, 5) and (1, 2). A clip that let one extra column through on one side and dropped one on the other would keep the count at 12 but fail these.

The turn case maps (u, v) to (2 − v, u) and checks that (0, 0) stays empty. The centre of (0, 0) pulls back to u = .5, v = 1.5, half a pixel outside the source. Pixel (2, 0) pulls back to v = −.5 and pixel (1, 2) to u = 2.5. Both are outside by the same half pixel, so whatever sampling keeps (0, 0) clear must keep them clear too, and I assert that.

The blur keeps a dot's spread inside three radii, but only the left side is checked: (3, 10) empty, (4, 10) not. I mirror it. (17, 10) must be empty, and (16, 10) and (10, 4) must carry the same alpha as (4, 10) to four places. A one-sided kernel or a blur that spreads only across rows fails that. The sideways streak is checked as clean on row 9, and I add row 11 to the same check.

`PagesReadTheirLayersAndFitThemToTheFilm` fits only a square page into a wide film and checks only the left edge of its base. I add the right edge too. The page is `R(14, 0, 36, 36)`, so column 49 is still red and column 50 is clear. I also fit a tall page, 16 by 32, into the same 64 by 36 film. At the film's height its width is 18, centred at x = 23, so its page is `R(23, 0, 18, 36)`. Columns 22 and 41 must be clear and 23 and 40 red. A wide page, 64 by 16, must fill the width at height 16 with y = 10. Rows 9 and 26 must be clear and rows 10 and 25 red. Both scenes have empty `layers`, so only the page fitting is in play.

The music test pins chunk 1 at 5512500 ticks, which is 0.55125 s, or 4410 frames at 8000 Hz, and the last chunk at 1950 frames. Five chunks of 4410 plus 1950 make 24000, the film's length. So chunk 0 must start at zero, chunk 4 at four times 5512500 ticks, and chunks 0 to 4 must each hold 4410 two-byte frames. The first chunk's `dur` should be 5512500 ticks and the last one's 1950/8000 s, which is 2437500 ticks. The joined samples must then total exactly 24000 frames.

The fades are pinned only at their halfway points, so a curve that met those points but bent elsewhere would pass. The fade-in spans the first 6000 frames, since it reaches 5000 at 3000. The fade-out spans the last 8000, from 16000 to 24000, which fits the 5000 at 20000 and the near-zero at 23999. A linear fade should therefore give 10000 at 6000 and at 16000, the two points where the steady part starts and ends. It should give 2500, give or take one for rounding, at the quarter points 1500 and 22000. Without these checks the test does not show whether the full level is ever reached between the fades.

@@ -25,6 +25,19 @@
         Assert.InRange(frames[5][2], 235, 237);
         Assert.InRange(frames[7][2], 127, 128);
         Assert.Equal(new byte[] { 255, 0, 0, 255 }, frames[10].Take(4));
+        Assert.Equal(new byte[] { 255, 0, 0, 255 }, frames[11].Take(4));
+        // The fade eases out as it eased in, and the old page only ever falls.
+        Assert.InRange(frames[9][2], 18, 20);
+        Assert.InRange(frames[9][0], 235, 237);
+        Assert.True(Enumerable.Range(5, 4).All(i => frames[i][2] > frames[i + 1][2]));
+
+        // With no transition the pages cut: same frame count, nothing mixed.
+        frames.Clear();
+        (n, lost) = Film.Make(pages, J("{\"w\":32,\"h\":18,\"fps\":10,\"durs\":[1,0.1],\"transition\":\"none\"}"), _ => null!, (px, k) => frames.Add(px), (k, t) => false);
+        Assert.Equal(12, n);
+        Assert.Empty(lost);
+        Assert.Equal(new byte[] { 0, 0, 255, 255 }, frames[9].Take(4));
+        Assert.Equal(new byte[] { 255, 0, 0, 255 }, frames[10].Take(4));
         Assert.Equal((16, 4320, 60), Film.Size(J("{\"w\":3,\"h\":9999,\"fps\":100}")));
 
         // A stop answered at the fourth frame ends the film there.
@@ -62,9 +75,22 @@
         Img a = Img.Solid(32, 18, 1, 0, 0), b = Img.Solid(32, 18, 0, 0, 1);
         foreach (var k in new[] { "slide", "whip", "zoomthrough", "blur", "wipe", "circle", "dip", "push", "zoom", "pagecurl", "bars", "copymachine", "flash", "fade" })
         {
-            Same(Px(a, 16, 9), Px(film.Blend(k, a, b, 0, .1), 16, 9));
-            Same(Px(b, 16, 9), Px(film.Blend(k, a, b, 1, .1), 16, 9));
+            // Corners as well as the centre: nothing of the move is left at either end.
+            Img start = film.Blend(k, a, b, 0, .1), end = film.Blend(k, a, b, 1, .1);
+            foreach (var (x, y) in new[] { (16, 9), (0, 0), (31, 17) })
+            {
+                Same(Px(a, x, y), Px(start, x, y));
+                Same(Px(b, x, y), Px(end, x, y));
+            }
+            // Halfway the picture is neither page.
+            var mid = film.Blend(k, a, b, .5, .1);
+            Assert.True(mid.P.Zip(a.P, (p, q) => Math.Abs(p - q)).Max() > .1, $"{k} at half is still the old page");
+            Assert.True(mid.P.Zip(b.P, (p, q) => Math.Abs(p - q)).Max() > .1, $"{k} at half is already the new page");
         }
+        Same(new float[] { .5f, 0, .5f, 1 }, Px(film.Blend("fade", a, b, .5, .1), 16, 9));
+        // The pages themselves are left as they were.
+        Same(new float[] { 0, 0, 1, 1 }, Px(a, 0, 0));
+        Same(new float[] { 1, 0, 0, 1 }, Px(b, 31, 17));
     }
 
     [Fact]
@@ -92,12 +118,26 @@
         var clear = new Img(1, 1);
         clear.Draw(Img.Solid(1, 1, .5f, .5f, .5f, .5f), 0, 0, 1, 1, 1, "multiply");
         Same(new[] { .25f, .25f, .25f, .5f }, clear.P);
+        // Plainly drawn: opaque covers, half-clear lets half the backdrop through; at no strength nothing changes.
+        var plain = Img.Solid(1, 1, 1, 0, 0);
+        plain.Draw(Img.Solid(1, 1, .5f, .5f, .5f), 0, 0, 1, 1, 1, null);
+        Same(new[] { .5f, .5f, .5f, 1 }, plain.P);
+        var thin = Img.Solid(1, 1, 1, 0, 0);
+        thin.Draw(Img.Solid(1, 1, .5f, .5f, .5f, .5f), 0, 0, 1, 1, 1, null);
+        Same(new[] { .25f, .25f, .75f, 1 }, thin.P);
+        var none = Img.Solid(1, 1, 1, 0, 0);
+        none.Draw(Img.Solid(1, 1, .5f, .5f, .5f), 0, 0, 1, 1, 0, "multiply");
+        Same(new[] { 0, 0, 1f, 1 }, none.P);
 
         // Scaled into a clip: only pixels whose centres are inside are touched.
         var c = new Img(8, 8);
         c.Draw(Img.Solid(2, 2, 1, 1, 1), 0, 0, 8, 8, 1, null, (2, 2, 6, 5));
         Assert.Equal(12, Enumerable.Range(0, 64).Count(i => c.P[i * 4 + 3] > 0));
         Same(new float[] { 1, 1, 1, 1 }, Px(c, 5, 4));
+        Same(new float[] { 1, 1, 1, 1 }, Px(c, 2, 2));
+        Assert.Equal(0, Px(c, 6, 4)[3]);
+        Assert.Equal(0, Px(c, 5, 5)[3]);
+        Assert.Equal(0, Px(c, 1, 2)[3]);
 
         // Row vectors: (u, v) -> (2 - v, u); the red left pixel lands at (1, 0), the blue one below it.
         var src = Img.FromBgra(new byte[] { 0, 0, 255, 255, 255, 0, 0, 255 }, 2, 1);
@@ -106,6 +146,8 @@
         Same(new float[] { 0, 0, 1, 1 }, Px(t, 1, 0));
         Same(new float[] { 1, 0, 0, 1 }, Px(t, 1, 1));
         Assert.Equal(0, Px(t, 0, 0)[3]);
+        Assert.Equal(0, Px(t, 2, 0)[3]);
+        Assert.Equal(0, Px(t, 1, 2)[3]);
 
         // A blur keeps what it spreads within three radii; a sideways streak stays on its row.
         var dot = new Img(21, 21);
@@ -114,9 +156,14 @@
         Assert.Equal(1, bl.P.Sum(), 2);
         Assert.Equal(0, Px(bl, 3, 10)[3]);
         Assert.True(Px(bl, 4, 10)[3] > 0);
+        // The same on every side.
+        Assert.Equal(0, Px(bl, 17, 10)[3]);
+        Assert.Equal(Px(bl, 4, 10)[3], Px(bl, 16, 10)[3], 4);
+        Assert.Equal(Px(bl, 4, 10)[3], Px(bl, 10, 4)[3], 4);
         var st = dot.Motion(6, 0);
         Assert.Equal(1, st.P.Sum(), 2);
         Assert.Equal(0, Px(st, 10, 9)[3]);
+        Assert.Equal(0, Px(st, 10, 11)[3]);
         Assert.True(Px(st, 13, 10)[3] > 0);
     }
 
@@ -146,6 +193,24 @@
         Assert.Null(s.Layers[2].Im);
         Same(new float[] { 0, 0, 1, 1 }, Px(s.Base!, 14, 0));
         Assert.Equal(0, Px(s.Base!, 13, 0)[3]);
+        Same(new float[] { 0, 0, 1, 1 }, Px(s.Base!, 49, 35));
+        Assert.Equal(0, Px(s.Base!, 50, 0)[3]);
+
+        // A tall page stands in the middle at the film's height; a wide one fills its width.
+        var tall = new VScene(App.Png(16, 32, Color.Red), J("{\"layers\":[]}"));
+        tall.Load(64, 36);
+        Assert.Equal(new R(23, 0, 18, 36), tall.Page);
+        Same(new float[] { 0, 0, 1, 1 }, Px(tall.Base!, 23, 0));
+        Same(new float[] { 0, 0, 1, 1 }, Px(tall.Base!, 40, 35));
+        Assert.Equal(0, Px(tall.Base!, 22, 0)[3]);
+        Assert.Equal(0, Px(tall.Base!, 41, 0)[3]);
+        var wide = new VScene(App.Png(64, 16, Color.Red), J("{\"layers\":[]}"));
+        wide.Load(64, 36);
+        Assert.Equal(new R(0, 10, 64, 16), wide.Page);
+        Same(new float[] { 0, 0, 1, 1 }, Px(wide.Base!, 0, 10));
+        Same(new float[] { 0, 0, 1, 1 }, Px(wide.Base!, 63, 25));
+        Assert.Equal(0, Px(wide.Base!, 0, 9)[3]);
+        Assert.Equal(0, Px(wide.Base!, 0, 26)[3]);
     }
 
     static byte[] Wav(int rate, short bits, int n, short v)
@@ -174,12 +239,24 @@
         Assert.Null(Chunk(6));
         Assert.Equal(TimeSpan.FromTicks(5512500), all[1].t);
         Assert.Equal(1950 * 2, all[5].d.Length);
+        // Whole chunks of 4410 frames, each starting where the last one ended.
+        Assert.All(all.Take(5), c => Assert.Equal(4410 * 2, c.d.Length));
+        Assert.Equal(TimeSpan.Zero, all[0].t);
+        Assert.Equal(TimeSpan.FromTicks(4 * 5512500), all[4].t);
+        Assert.Equal(TimeSpan.FromTicks(5512500), all[0].dur);
+        Assert.Equal(TimeSpan.FromTicks(2437500), all[5].dur);
         var s = all.SelectMany(c => c.d).ToArray();
         short At(int i) => BitConverter.ToInt16(s, i * 2);
         Assert.Equal(0, At(0));
         Assert.Equal(5000, At(3000));
         Assert.Equal(10000, At(12000));
         Assert.Equal(5000, At(20000));
+        Assert.Equal(24000 * 2, s.Length);
+        // Both fades are straight lines, and the full level holds between them.
+        Assert.InRange(At(1500), 2499, 2501);
+        Assert.Equal(10000, At(6000));
+        Assert.Equal(10000, At(16000));
+        Assert.InRange(At(22000), 2499, 2501);
         Assert.InRange(At(23999), 0, 2);
     }
 }
